Templates can sit in three places: the data bank, the applet folder and the bCAD plugins folder. Each has its own getter, but nothing ties them together, so a caller must pick one folder and never notices a customised template in the data bank.

We want to resolve a template by name (data bank first, then applet, then bCAD), list the available templates without duplicates, and obtain an editable data bank copy. Searching must not create template folders. An unresolved root folder should also give an empty template path, not a "templates" folder under the working directory. Otherwise the existing getters keep their results.

The template folders are a part of this layout with three homes. getTemplateDirBCAD, getTemplateDataBankDir and getTemplateAppletDir each build a path and pass it to existsDir, and there the support ends. Bank, INIT, user and common files have a getExists*File method that a caller can ask by file name; for templates a caller gets a folder and has to decide alone whether it is the right one.

That decision is already being made differently around the program. The furniture export forms take their schema from the applet template folder, while the vendor form takes the bCAD one. A file that somebody adapts and stores under the data bank templates is invisible to both kinds of caller, although the data bank is the natural place for adapted files.

Take a data bank at D:\bank\, an applet folder C:\app\ and a bCAD folder C:\bcad\, with order.dot present in the first two template folders. Today a caller that writes getTemplateAppletDir() + "order.dot" gets C:\app\templates\order.dot, and the adapted D:\bank\templates\order.dot goes unused. With the new lookup, findTemplateFile("order.dot") gives D:\bank\templates\order.dot. If only C:\bcad\Plugins\templates\ has the file, it gives that path, and if nobody has it, it gives an empty string.

The order goes from most specific to least: data bank, applet, bCAD. The data bank is where a customer's own files belong, the applet folder travels with the plugin, and the bCAD folder is shared by everything installed there. I put this order in one private method, getTemplateSearchPath, so that resolving a name and listing what exists cannot drift apart.

The simplest way to build that search would be to call the three existing getters, but they go through existsDir, which creates a missing folder. A question such as "which templates are there" would then leave empty folders in the applet and bCAD directories, and on a machine where those are write-protected it might fail altogether. So I separate naming a folder from creating it: three small private methods give the paths, the public getters still pass them to existsDir, and the search only checks Directory.Exists. The data bank root itself still comes from getDataBankDir, as it does now.

Sharing those path methods also shows a weakness in the getters. They append the subfolder to whatever root they receive. The header says a folder getter yields an empty string on failure, so getDataBankDir can return one, and then getTemplateDataBankDir hands "templates\" to existsDir. That is a relative path, so the folder appears under whatever the working directory happens to be. With the new joining method, an empty root gives an empty path and the getter returns an empty string. For a root such as D:\bank\ the result is D:\bank\templates\ both before and after.

The other getExists*File methods suggest copying a file into the primary folder on every lookup. I don't want that for plain reading. A copy in the data bank wins from then on, so a newer template shipped with the plugin would be hidden by an old copy that nobody ever adapted. findTemplateFile therefore reports where the file is and copies nothing. Copying is a separate request, getExistsTemplateFile, for a caller that means to let the user change the template.

getExistsTemplateFile follows the family convention where it can. If the data bank already holds the file, the search finds it first and its path comes back untouched, so an adapted template is never overwritten. If another folder has it, it is copied and the data bank path is returned. If no folder has it, the data bank path is still returned, in line with the neighbouring summary that promises new_path + name whether or not the file exists. In that last case the folder is not created, and the comment says so.

It differs where copying fails. A data bank may well be a shared folder that most users can only read, and a path to a file that was never written helps nobody when a good template exists elsewhere. So on failure the source path comes back, and the reason is traced. A denied write raises UnauthorizedAccessException, which is not an IOException, so the copying helper catches both. Creating the target folder happens inside the same try, since a missing templates folder in a read-only data bank fails at that step first. If the data bank cannot be resolved at all, the search result is returned as it is.

One detail decides whether the copy is really editable. File.Copy carries the read-only attribute along, and installed templates may well have it set. The helper clears that attribute on the copy only. It also creates the directory part of the target path, so a name such as forms\order.dot works for both searching and copying.

I considered feeding templates through getExistsFile by giving it a list of fallbacks. An overload taking a string array would make the existing call getExistsFile(getCommonDataDir(), null, name) ambiguous, because null fits either parameter type. A differently named general method would avoid that, but the failure behaviour I want for templates would then reach the bank and INIT files too, which nobody asks for. Keeping the template copy on its own leaves those lookups as they are.

The listing, getTemplateFiles, walks the same folders and keeps the first path seen for each file name, compared without regard to case as Windows does. In the example above, order.dot appears once, with its D:\bank\templates\ path, and a plan.dot that exists only under C:\bcad\Plugins\templates\ follows it. The result is sorted by name, so a form can show it directly. A folder that cannot be read is traced and counted as empty, so it does not hide the other two. The pattern goes straight to Directory.GetFiles and keeps its rules, including the .NET Framework habit of letting a three-letter extension also match longer ones that begin with it. Only the top level of each folder is listed.

Existing callers need no change: the three getters keep their names and signatures, and with a resolved root they return the same strings and still create the folder. Moving the export and vendor forms over to the name lookup is a separate step, since each of them would start to honour data bank templates and that deserves its own check. The code stays with plain loops and generic collections, which only needs System.Collections.Generic as a new import.

Tests should place the same name in two or three folders and pin the order, then check that every path from getTemplateFiles equals findTemplateFile of its file name. They should confirm that searching with no template folders present creates none, that an adapted data bank file survives getExistsTemplateFile unchanged, that the copy of a read-only source is writable, and that a data bank without write access yields the source path. A last case gives an empty data bank root and expects an empty string from getTemplateDataBankDir, with no templates folder in the working directory.

@@ -4,9 +4,12 @@
  * them, to the bCAD folder or to the applet folder. Every folder getter passes its path through
  * existsDir, which creates a missing folder and yields an empty string on failure. The
  * getExists*File methods return a path in a primary folder, first copying the file there from a
- * fallback folder when only the fallback has it.
+ * fallback folder when only the fallback has it. Templates are searched by name in the data bank,
+ * applet and bCAD template folders, in that order. The search creates no template folder, and
+ * getExistsTemplateFile falls back to the found file itself when it cannot be copied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CyteRel.bCAD4;
@@ -78,20 +81,59 @@
 
 		public static string getTemplateDirBCAD()
 		{
-			string path = bCAD.getbCADDir() + Plugins_template_folder;
+			string path = templatePathBCAD();
 			return existsDir(path);
 		}
 		
 		public static string getTemplateDataBankDir()
 		{
-			string path = getDataBankDir() + template_folder;
+			string path = templatePathDataBank();
 			return existsDir(path);
 		}
 
 		public static string getTemplateAppletDir()
 		{
-			string path = bCAD.getAppletDir() + template_folder;
-			return existsDir(path);
+			string path = templatePathApplet();
+			return existsDir(path);
+		}
+
+		// The templatePath* methods only name a folder, they never create it.
+		private static string templatePathBCAD()
+		{
+			return joinTemplatePath(bCAD.getbCADDir(), Plugins_template_folder);
+		}
+
+		private static string templatePathDataBank()
+		{
+			return joinTemplatePath(getDataBankDir(), template_folder);
+		}
+
+		private static string templatePathApplet()
+		{
+			return joinTemplatePath(bCAD.getAppletDir(), template_folder);
+		}
+
+		private static string joinTemplatePath(string root, string folder)
+		{
+			// Without a root the bare subfolder would be taken relative to the working folder.
+			return string.IsNullOrEmpty(root) ? string.Empty : root + folder;
+		}
+
+		/// <summary>
+		/// Existing template folders in the order they are searched: data bank, applet, bCAD.
+		/// </summary>
+		private static List<string> getTemplateSearchPath()
+		{
+			string[] all_paths = new string[] {
+				templatePathDataBank(), templatePathApplet(), templatePathBCAD()
+			};
+			List<string> paths = new List<string>();
+			foreach (string path in all_paths) {
+				if (Directory.Exists(path)) {
+					paths.Add(path);
+				}
+			}
+			return paths;
 		}
 
 		public static string getUserDataDir()
@@ -134,6 +176,61 @@
 		public static string getExistsCommonFile(string name)
 		{
 			return getExistsFile(getCommonDataDir(), null, name);
+		}
+
+		/// <summary>
+		/// Full path of the template in the first template folder that has it, or an empty string
+		/// if none has. Nothing is copied.
+		/// </summary>
+		public static string findTemplateFile(string name)
+		{
+			foreach (string path in getTemplateSearchPath()) {
+				string file_path = path + name;
+				if (File.Exists(file_path)) {
+					return file_path;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Full paths of the templates that match the pattern (as in Directory.GetFiles), sorted by
+		/// file name. A name found in several folders is listed once, as findTemplateFile gives it.
+		/// </summary>
+		public static string[] getTemplateFiles(string pattern)
+		{
+			SortedDictionary<string, string> files =
+				new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string path in getTemplateSearchPath()) {
+				foreach (string file_path in listFiles(path, pattern)) {
+					string name = Path.GetFileName(file_path);
+					if (!files.ContainsKey(name)) {
+						files.Add(name, file_path);
+					}
+				}
+			}
+			string[] result = new string[files.Count];
+			files.Values.CopyTo(result, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Path of the template in the data bank, for editing. A template found only in another
+		/// folder is first copied there; if that fails, the path of the found file is returned.
+		/// If no folder has the template, the data bank path is returned and nothing is created.
+		/// </summary>
+		public static string getExistsTemplateFile(string name)
+		{
+			string found_file = findTemplateFile(name);
+			string bank_path = templatePathDataBank();
+			if (string.IsNullOrEmpty(bank_path)) {
+				return found_file;
+			}
+			string bank_file = bank_path + name;
+			if (string.IsNullOrEmpty(found_file) || found_file.Equals(bank_file)) {
+				return bank_file;
+			}
+			return copyTemplateFile(found_file, bank_file) ? bank_file : found_file;
 		}
 		
 		/// <summary>
@@ -177,6 +274,35 @@
 			return dir;
 		}
 		
+		private static string[] listFiles(string dir, string pattern)
+		{
+			// An unreadable folder counts as empty, so it does not hide the other folders.
+			try {
+				return Directory.GetFiles(dir, pattern);
+			} catch (IOException e) {
+				traceErrorMessage("drarebex.sys.base.listFiles", e);
+			} catch (UnauthorizedAccessException e) {
+				traceErrorMessage("drarebex.sys.base.listFiles", e);
+			}
+			return new string[0];
+		}
+
+		private static bool copyTemplateFile(string from_path, string to_path)
+		{
+			try {
+				Directory.CreateDirectory(Path.GetDirectoryName(to_path));
+				File.Copy(from_path, to_path);
+				// The copy is meant for editing, but it inherits the read-only attribute.
+				File.SetAttributes(to_path, File.GetAttributes(to_path) & ~FileAttributes.ReadOnly);
+				return true;
+			} catch (IOException e) {
+				traceErrorMessage("drarebex.sys.base.copyTemplateFile", e);
+			} catch (UnauthorizedAccessException e) {
+				traceErrorMessage("drarebex.sys.base.copyTemplateFile", e);
+			}
+			return false;
+		}
+
 		public static void traceErrorMessage(string toolName, string errMsg) {
 			bCAD.traceMessage(toolName+"::"+errMsg);
 		}
